When a storage box layout or cell-count change is waiting for the user's answer, further field changes are still handled straight away against the unanswered value. Such a change can skip its own confirmation, become part of the comparison baseline, or start a build from settings the user then refuses. Two open questions about one field can even leave the panel with a value the user did not accept.

Changes that arrive during a question should wait for the answer and then be checked in turn. Refusing one change must never let another through unasked, and no build should start from an unanswered setting.

The field-change handler is written as if one change is finished before the next begins, but it awaits a dialog in the middle. For `layout` and `n4` it reads the values, keeps the last snapshot as `before`, asks the user, and only then either writes `_boxBefore` or restores the field. Nothing in `HandleStorageBoxFieldChangedAsync` or at the top of `HandleStorageBoxFieldCoreAsync` looks at whether an earlier change is still at its question. The only guards are `_boxUpdating` and a missing edit or panel.

A second change can plausibly arrive in that window. The dialog probably keeps most typing out of the panel, but the comment at the top of the core method says it is also reached from the font path after an await, and that lookup does not stop for a question. The confirmation wrapper numbers its dialogs too, so overlap is something the code already expects. After the await, though, the handler only checks that the edit and panel are the same ones, and says nothing about other changes in the same session.

The worst case is easy to follow with values. The layout goes from L04 to L02 and the question is open, so the panel already holds L02 while `_boxBefore` still says L04 with `n4` at 5. Now `n4` goes to 3. The handler sees a reduction, but the current layout reads L02, so the "L04 only" condition accepts it silently and the snapshot becomes L02 with 3 cells. The user then refuses the layout. `RestoreStorageBoxField` writes back L04 alone, and the box ends at L04 with 3 cells, having dropped cells 4 and 5 without a question even if they were in use.

The second example is one field changed twice. `n4` goes from 5 to 3 and asks, then goes to 2 while the dialog is up. The snapshot still says 5, so a second dialog asks about 2. If the first is refused, 5 is written back. If the second is then answered with "reduce", the code simply carries on, because it assumes the panel still holds 2. The user accepts 2 and gets 5.

The core fix is that one session handles one change at a time. A run remembers its edit, its panel and the fields that arrived while it was held up. A new change joins the open run if that run belongs to the current session; otherwise it starts its own. When the held change finishes, the run takes the waiting fields in the order they first arrived. A run from a closed session must not block a new one, which is why I compare the edit and panel rather than rely on `_boxConfirming`, since that flag does not say which session the dialog belongs to.

Ignoring changes during a question would be simpler, but the panel already shows the new value when the event arrives, so dropping the event would leave a value on screen that was never checked. Reverting it would throw away a legitimate edit, including a font chosen before the question opened. Waiting keeps the user's input and only postpones the check.

Queueing alone is not enough, because of the snapshot. When the first change ends, a plain read of the panel already contains the waiting fields' new values. If that became `_boxBefore`, the waiting field would later compare equal to itself and skip its question. So both the values a change is judged by and the snapshot it leaves behind are the panel values with each waiting field put back to its last handled value. In the first example the refusal now leaves a snapshot of L04 with `n4` at 5 while the panel holds 3, and the `n4` change then sees L04, 5 and 3 and asks about whichever of cells 4 and 5 are in use.

When the same field changes again during its own question, the answer is about a value the panel no longer holds. I let neither answer act on it. There is no restore and no new snapshot, and the waiting entry is judged against the old baseline. With 5, 3 and then 2, the user gets one further question, from 5 to 2, and that answer decides. If the field has gone back to 5 in the meantime, nothing is lost and no question follows. The same rule covers `layout`, so I join the two cases and let the cell-count check return accepted or refused just as the layout check already does.

Derived updates need one precaution. A basis switch writes converted dimensions and a lock pins a width, and either can target a field that is itself waiting with a newer value from the user. Writing the derived value would silently overwrite that input, so waiting fields are taken out of the update set before the write. They are handled next in any case.

Drafts have an ordering trap. Today the core marks the draft changed and resolved when it handles the field. If a waiting field did that only when its turn came, an invalid text typed in the meantime would have its error wiped. So a waiting change resolves its draft on arrival and not again later. The refusal message moves for a similar reason: it is cleared when a change arrives, so a refused basis switch taken from the queue keeps `_boxRefusal` while the remaining waiting fields are handled.

Two other handlers can start work from an unanswered value. `StorageBoxDraftChanged` may schedule a build once a draft error is gone, and `StorageBoxEditEnded` calls `RebuildStorageBoxAsync` directly. While a change is held, both now leave the build to that change, because accepting and restoring each end in `ScheduleStorageBoxBuild`. The visible difference is that ending the edit during a question no longer rebuilds at once; the build follows the answer instead. The edit itself still ends in every case.

Failures keep their present treatment field by field. The four listed exception types still become a failure status, and because the catch wraps each field separately, a dialog that fails does not discard the changes behind it. Any other exception still stays on the discarded task, and the run is closed in a finally block so later changes are not queued forever. If the session is replaced during the question, the waiting fields are dropped, since they belong to a panel that is gone.

I leave build scheduling alone when there are waiting fields. Each finished change schedules one, and the next waiting field is taken straight afterwards; if it needs a question, the wrapper cancels the pending delay as it does now. I have not traced `ScheduleStorageBoxBuild` itself, so it still has to be checked that calling it twice in quick succession only restarts the delay, which is probably so.

Tests should pin down the two examples with a dialog held open by hand: refusing the layout while `n4` waits must produce a cell-count question from 5 to 3, and changing `n4` to 2 during its own question must ask once more from 5 and end at the answered value. I would add a font change during a layout question, checking that no build starts before the answer, an invalid draft typed over a waiting field, whose error must survive, and a session replaced mid-question, whose waiting fields must not reach the new panel. A change with no question open should behave as it does today.

@@ -4,7 +4,9 @@
  * handler, which resolves the field's draft, may ask the user to confirm a basis, layout or
  * cell-count change, writes derived parameter updates and then schedules a build. `_boxBefore`
  * holds the parameter snapshot from the last handled change, so the handler compares against it
- * and rolls a single field back to it when the user refuses. Dialogs run through one wrapper that
+ * and rolls a single field back to it when the user refuses. A change that arrives while an earlier
+ * one waits for its answer is queued, and is compared with the last handled values in its turn.
+ * Dialogs run through one wrapper that
  * sets `_boxConfirming` and tags each dialog with a serial. After every await the handler checks
  * that the captured edit and panel are still current before it touches state.
  */
@@ -51,15 +53,32 @@
     /// </summary>
     private Func<string>? _boxNote;
     /// <summary>
-    /// Cleared at the start of each handled change and set only when a basis switch is refused; the
-    /// same function is passed to SetLocalizedStatus.
+    /// Cleared when a field change arrives and set only when a basis switch is refused; the same
+    /// function is passed to SetLocalizedStatus.
     /// </summary>
     private Func<string>? _boxRefusal;
     /// <summary>
-    /// Values after the last handled or restored change; null before the first one, in which case
-    /// the handler uses the current values as the baseline.
+    /// Values after the last handled or restored change, in which fields still waiting in the open
+    /// run keep their earlier value; null before the first one, in which case the handler uses the
+    /// current values as the baseline.
     /// </summary>
     private Dictionary<string, TemplateParameterValue>? _boxBefore;
+    /// <summary>
+    /// The run that is handling a field change, or null when none is. It outlives a single event
+    /// only while a confirmation dialog holds it up.
+    /// </summary>
+    private StorageBoxChangeRun? _boxChangeRun;
+
+    /// <summary>
+    /// One run of the field-change handler: the session it belongs to and the fields that changed
+    /// while it was held up, in the order they first arrived.
+    /// </summary>
+    private sealed record StorageBoxChangeRun(
+        TemplateEditSession<CadPartSetTemplateInstance> Edit,
+        TemplateSettingsViewModel Panel)
+    {
+        public List<string> Waiting { get; } = new();
+    }
 
     /// <summary>
     /// A region is accepted only if the resolver lists it for the current values; otherwise nothing
@@ -110,14 +129,64 @@
     }
 
     /// <summary>
+    /// Handles one change at a time per session. A change that arrives while another is held up by
+    /// a dialog joins that run; the fields still waiting are dropped when the session is replaced.
+    /// </summary>
+    private async Task HandleStorageBoxFieldChangedAsync(string field)
+    {
+        var edit = _boxEdit;
+        var vm = _boxPanel;
+        if (_boxUpdating || edit is null || vm is null)
+        {
+            return;
+        }
+
+        _boxRefusal = null;
+        var open = OpenStorageBoxChange();
+        if (open is not null)
+        {
+            if (!open.Waiting.Contains(field))
+            {
+                open.Waiting.Add(field);
+            }
+            // Resolved on arrival, so that an invalid draft typed before the field's turn comes
+            // keeps its error.
+            edit.ChangeDraft(field, null);
+            edit.ResolveDraft(field);
+            return;
+        }
+
+        var run = new StorageBoxChangeRun(edit, vm);
+        _boxChangeRun = run;
+        try
+        {
+            await RunStorageBoxFieldAsync(field, run, false);
+            while (run.Waiting.Count > 0 && !StorageBoxEditSuperseded(edit, vm))
+            {
+                var next = run.Waiting[0];
+                run.Waiting.RemoveAt(0);
+                await RunStorageBoxFieldAsync(next, run, true);
+            }
+        }
+        finally
+        {
+            // A newer session may have started its own run in the meantime.
+            if (ReferenceEquals(_boxChangeRun, run))
+            {
+                _boxChangeRun = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the four listed exception types become a failure status on the panel; any other
     /// exception stays on the discarded task.
     /// </summary>
-    private async Task HandleStorageBoxFieldChangedAsync(string field)
+    private async Task RunStorageBoxFieldAsync(string field, StorageBoxChangeRun run, bool waited)
     {
         try
         {
-            await HandleStorageBoxFieldCoreAsync(field);
+            await HandleStorageBoxFieldCoreAsync(field, run, waited);
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException or NotSupportedException)
         {
@@ -130,37 +199,25 @@
         !ReferenceEquals(edit, _boxEdit) || !ReferenceEquals(vm, _boxPanel);
 
     /// <summary>
-    /// The order is draft resolution, then a per-field check that may await a dialog, then a
-    /// supersession check, then lock-width and region-note derivation, and finally one write of all
-    /// updates followed by a fresh snapshot and a build.
-    /// </summary>
-    private async Task HandleStorageBoxFieldCoreAsync(string field)
-    {
-        // Repeated here because this method is also reached directly from the font path and runs
-        // after an await.
-        if (_boxUpdating)
-        {
-            return;
-        }
-        var edit = _boxEdit;
-        if (edit is null)
-        {
-            return;
-        }
-        var vm = _boxPanel;
-        if (vm is null)
-        {
-            return;
-        }
-
-        _boxRefusal = null;
-        var values = StorageBoxValues();
+    /// The order is draft resolution, then a per-field check that may await a dialog and stops if
+    /// the session or the field has moved on, then lock-width and region-note derivation, and
+    /// finally one write of all updates followed by a fresh snapshot and a build.
+    /// </summary>
+    private async Task HandleStorageBoxFieldCoreAsync(string field, StorageBoxChangeRun run, bool waited)
+    {
+        var edit = run.Edit;
+        var vm = run.Panel;
+        var values = SettledStorageBoxValues();
         // On the first handled change the baseline equals the current values, so the basis, layout
         // and n4 comparisons below all see no change.
         var before = _boxBefore ?? values;
         _boxLastFieldGroup = StorageBoxFieldGroup(field, values);
-        edit.ChangeDraft(field, null);
-        edit.ResolveDraft(field);
+        // A field that waited had its draft resolved when it arrived.
+        if (!waited)
+        {
+            edit.ChangeDraft(field, null);
+            edit.ResolveDraft(field);
+        }
         // Basis and layout end the edit at once, before any confirmation dialog or derived update.
         if (field is "basis" or "layout")
         {
@@ -209,56 +266,25 @@
                 break;
             }
             case "layout":
-                // If the user declines, the layout is rolled back only when the same edit and
-                // panel are still active; a superseded session is left alone.
-                if (!await ConfirmStorageBoxLayoutAsync(before, values))
+            case "n4":
+            {
+                var accepted = field == "layout"
+                    ? await ConfirmStorageBoxLayoutAsync(before, values)
+                    : await ConfirmStorageBoxCellCountAsync(before, values);
+                // A superseded session is left alone. If the field itself changed again while the
+                // dialog was open, the answer is about a value the panel no longer holds, so the
+                // waiting change is asked about against the same baseline instead.
+                if (StorageBoxEditSuperseded(edit, vm) || run.Waiting.Contains(field))
                 {
-                    if (!StorageBoxEditSuperseded(edit, vm))
-                    {
-                        RestoreStorageBoxField("layout", before);
-                    }
+                    return;
+                }
+                if (!accepted)
+                {
+                    RestoreStorageBoxField(field, before);
                     return;
                 }
                 break;
-            case "n4":
-            {
-                var count = StorageBoxParameterResolver.I(values, "n4");
-                var was = StorageBoxParameterResolver.I(before, "n4");
-                // Indices of cells lost by a reduction; for example, going from 5 to 3 gives the
-                // range 4 to 5, which is then filtered to cells in use. Any increase gives an
-                // empty range.
-                var dropped = Enumerable.Range(count + 1, Math.Max(0, was - count))
-                    .Where(i => StorageBoxCellInUse(values, i))
-                    .ToArray();
-                // Asks only when in-use cells are dropped and the layout is L04; any other case
-                // accepts the new count silently.
-                if (dropped.Length == 0 || StorageBoxParameterResolver.E(values, "layout") != "L04")
-                {
-                    break;
-                }
-                var axis = StorageBoxParameterResolver.E(values, "ax4");
-                var names = string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], dropped.Select(i => StorageBoxCellName(axis, i)));
-                var answer = await AskStorageBoxChangeAsync(() => AskStorageBoxReduceAsync(count, was, axis, names));
-                if (StorageBoxEditSuperseded(edit, vm))
-                {
-                    return;
-                }
-                // Any answer other than "reduce", including a dismissed dialog, restores the
-                // previous n4.
-                if (answer != "reduce")
-                {
-                    RestoreStorageBoxField("n4", before);
-                    return;
-                }
-                break;
-            }
-        }
-
-        // Catches an edit or panel replaced while a dialog was open, so stale updates are not
-        // written into the new session.
-        if (StorageBoxEditSuperseded(edit, vm))
-        {
-            return;
+            }
         }
 
         // When a cell's lock parameter has just turned on, that cell's width is pinned to the
@@ -292,13 +318,18 @@
             }
         }
 
+        // A waiting field holds a newer value from the user, which a derived one must not replace.
+        foreach (var waiting in run.Waiting)
+        {
+            updates.Remove(waiting);
+        }
         if (updates.Count > 0)
         {
             SetStorageBoxValues(updates);
         }
         // The snapshot is taken after the updates are written, so the next comparison already
         // includes derived values such as converted dimensions and pinned widths.
-        var current = StorageBoxValues();
+        var current = SettledStorageBoxValues();
         KeepStorageBoxRegion(current);
         _boxBefore = current;
         vm.RefreshResolution();
@@ -318,8 +349,42 @@
         }
         SetStorageBoxValues(new Dictionary<string, TemplateParameterValue> { [field] = before[field] });
         edit.ResolveDraft(field);
-        _boxBefore = StorageBoxValues();
+        _boxBefore = SettledStorageBoxValues();
         ScheduleStorageBoxBuild();
+    }
+
+    /// <summary>
+    /// The run in progress for the current edit and panel, or null. A run left behind by a replaced
+    /// session does not count, so it never holds up the new one.
+    /// </summary>
+    private StorageBoxChangeRun? OpenStorageBoxChange()
+    {
+        var run = _boxChangeRun;
+        return run is not null && !StorageBoxEditSuperseded(run.Edit, run.Panel) ? run : null;
+    }
+
+    /// <summary>
+    /// The panel's values with every waiting field put back to its last handled value, so that a
+    /// change nobody has checked yet neither affects another check nor enters the baseline.
+    /// </summary>
+    private Dictionary<string, TemplateParameterValue> SettledStorageBoxValues()
+    {
+        var current = StorageBoxValues();
+        var handled = _boxBefore;
+        var run = OpenStorageBoxChange();
+        if (handled is null || run is null || run.Waiting.Count == 0)
+        {
+            return current;
+        }
+        var settled = new Dictionary<string, TemplateParameterValue>(current, StringComparer.Ordinal);
+        foreach (var field in run.Waiting)
+        {
+            if (handled.TryGetValue(field, out var value))
+            {
+                settled[field] = value;
+            }
+        }
+        return settled;
     }
 
     /// <summary>
@@ -422,6 +487,31 @@
             null,
             true,
             null)) == "switch";
+    }
+
+    /// <summary>
+    /// Returns true with no dialog unless the layout is L04 and the new count drops cells in use;
+    /// otherwise the result is the user's answer to a dialog that names those cells.
+    /// </summary>
+    private async Task<bool> ConfirmStorageBoxCellCountAsync(
+        Dictionary<string, TemplateParameterValue> before,
+        Dictionary<string, TemplateParameterValue> after)
+    {
+        var count = StorageBoxParameterResolver.I(after, "n4");
+        var was = StorageBoxParameterResolver.I(before, "n4");
+        // Indices of cells lost by a reduction; for example, going from 5 to 3 gives the range
+        // 4 to 5, which is then filtered to cells in use. Any increase gives an empty range.
+        var dropped = Enumerable.Range(count + 1, Math.Max(0, was - count))
+            .Where(i => StorageBoxCellInUse(after, i))
+            .ToArray();
+        if (dropped.Length == 0 || StorageBoxParameterResolver.E(after, "layout") != "L04")
+        {
+            return true;
+        }
+        var axis = StorageBoxParameterResolver.E(after, "ax4");
+        var names = string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], dropped.Select(i => StorageBoxCellName(axis, i)));
+        // Any answer other than "reduce", including a dismissed dialog, counts as a refusal.
+        return await AskStorageBoxChangeAsync(() => AskStorageBoxReduceAsync(count, was, axis, names)) == "reduce";
     }
 
     private async Task<string> AskStorageBoxChangeAsync(Func<Task<string>> ask)
@@ -588,8 +678,8 @@
     /// Item1 is the field name, Item2 is a flag and Item3 is the draft text. When the flag is set,
     /// the text is recorded, the pending delay is cancelled and the building indicator is cleared.
     /// Otherwise, a field that had a draft error is resolved, and a build is scheduled only if
-    /// RestoreCommittedIfUnchanged returns false. Eligibility is updated on every path that gets
-    /// past the guards.
+    /// RestoreCommittedIfUnchanged returns false and no change is held up by a dialog. Eligibility
+    /// is updated on every path that gets past the guards.
     /// </summary>
     private void StorageBoxDraftChanged(object? sender, (string, bool, string) draft)
     {
@@ -616,7 +706,9 @@
         else if (edit.DraftErrors.ContainsKey(draft.Item1))
         {
             edit.ResolveDraft(draft.Item1);
-            if (!RestoreCommittedIfUnchanged(edit, StorageBoxValues(), edit.Committed?.Parameters))
+            // A change held up by a dialog schedules the build itself once it is answered.
+            if (OpenStorageBoxChange() is null
+                && !RestoreCommittedIfUnchanged(edit, StorageBoxValues(), edit.Committed?.Parameters))
             {
                 ScheduleStorageBoxBuild();
             }
@@ -632,8 +724,11 @@
             return;
         }
         // A rebuild starts only with no draft errors and a Draft or Stale state; it is not
-        // awaited, and the edit is ended in every case.
-        if (edit.DraftErrors.Count == 0 && edit.State is TemplateEditState.Draft or TemplateEditState.Stale)
+        // awaited, and the edit is ended in every case. While a dialog holds up a change, the
+        // build is left to that change, so none starts from an unanswered value.
+        if (OpenStorageBoxChange() is null
+            && edit.DraftErrors.Count == 0
+            && edit.State is TemplateEditState.Draft or TemplateEditState.Stale)
         {
             RebuildStorageBoxAsync();
         }
